The colours a foreground/shadow text pair uses are fixed at start-up. Dialogue cannot give a line or a name a different colour pair at runtime, for example to tint one speaker's name. Setting a colour directly on either text does not last: the next call to un-highlight puts the start-up colours back. Highlighting also works only from those start-up colours.

I want to be able to change the pair's base colours while the game runs and return to the designed colours later. Highlighting should swap and restore whichever base colours are current, and a change made while highlighted should keep the highlight.

Today the class reads the two mask colours once in `Awake` and stores them in `m_overTextColor` and `m_shadowTextColor`. `HighlightText(true)` writes them crosswise onto the two masks. `HighlightText(false)` writes them back straight. The comment above `Awake` says this outright: the colours are captured once, so `HighlightText` always restores those originals rather than any set later. Nothing in the class lets a caller replace them. Code that wants another colour has to reach past the class into a `TextMask`, and the next un-highlight silently undoes that.

A concrete case shows the problem. Say the prefab has a white foreground (1,1,1,1) and a black shadow (0,0,0,1). A caller sets the foreground mask to red, then highlights and un-highlights a choice. `HighlightText(true)` gives foreground black and shadow white, and the red is already gone. `HighlightText(false)` gives white and black again. There is no path in which red survives.

I want the captured pair to become the current base colours, settable at runtime, with the designed pair kept aside so it can be restored. `Awake` will capture the mask colours into two new default fields and copy them into the existing base fields. Without any other call, behaviour is therefore identical to today. A public `SetTextColors(overColor, shadowColor)` replaces the base pair. `ResetTextColors()` calls it with the defaults.

The next question is what a colour change should do when the pair is currently highlighted. One option is to leave the masks alone until the next `HighlightText` call. That would leave the visible colours stale and force callers to re-highlight just to see the change. Instead I track the highlight state in a `m_isHighlighted` flag set by `HighlightText`. The swap-or-straight logic moves into a private `ApplyTextColors()`, and both `HighlightText` and `SetTextColors` call it. That way one branch decides what goes on the masks, and a change made while highlighted shows up swapped straight away. I also expose the flag read-only as `IsHighlighted`, since a caller changing colours may want to know which state it is in. I considered having `SetTextColors` take one colour and derive the shadow, but the class already treats foreground and shadow as two independent colours, so both are passed.

With the new lines, the same example plays out differently. `SetTextColors(red, black)` while not highlighted puts red on the foreground and black on the shadow. `HighlightText(true)` gives black on the foreground and red on the shadow. `HighlightText(false)` returns to red and black. `ResetTextColors()` then brings back white and black. If `SetTextColors(red, black)` is called while highlighted, the masks show black over red immediately, and un-highlighting gives red over black.

There are a few edge cases. `SetTextColors` relies on the masks fetched in `Awake`. On an object whose `Awake` has not run yet, for instance one that was never active, the masks are still null and the call throws, just as `HighlightText` would today. Also, `Awake` would then overwrite the base colours with the mask colours. I note this but keep the requirement that the object has woken up, as the rest of the class already assumes. Calling `HighlightText(true)` twice stays harmless, because the swap is always computed from the stored base pair and never from the masks' current colours. Text, alpha, shader and animation paths never touch `TextColor`, so they are unaffected. The existing `HighlightText` signature is unchanged, so callers that probably use it on the choice texts keep working.

Several comments need to change. The class summary now says the base colours can be replaced and restored. The `Awake` comment no longer claims the originals are always restored; it says `HighlightText` uses whichever base colours are current. The comment inside the highlight branch now speaks of the base colours rather than the captured ones.

A test should pin down four things. With no colour change, highlight then un-highlight yields exactly the mask colours read at `Awake`. After `SetTextColors`, un-highlight yields the new pair and highlight yields it swapped. A change made while highlighted is applied swapped at once and survives un-highlighting. `ResetTextColors` restores the designed pair in whatever highlight state is current, and `IsHighlighted` follows the last `HighlightText` argument.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps a foreground text and a shadow text in step: text, alpha, shader state, animation and
-    /// highlight colours are always applied to both.
+    /// highlight colours are always applied to both. The base colour pair can be replaced at runtime
+    /// and restored to the designed colours later.
     /// </summary>
     public class TextWithShadow : MonoBehaviour
     {
@@ -22,6 +23,9 @@
         private TextMask m_shadowTextMask;
         private Color m_overTextColor;
         private Color m_shadowTextColor;
+        private Color m_defaultOverTextColor;
+        private Color m_defaultShadowTextColor;
+        private bool m_isHighlighted;
         private string m_speakerSound;
         private string m_textCurrValue = string.Empty;
         private string m_textNextValue = string.Empty;
@@ -34,16 +38,24 @@
             get { return m_shadowText.rectTransform; }
         }
 
+        public bool IsHighlighted
+        {
+            get { return m_isHighlighted; }
+        }
+
         /// <summary>
-        /// The colours are captured once here, so HighlightText always restores these original
-        /// colours rather than any set later.
+        /// The designed colours are captured once here. They are the base colours until SetTextColors
+        /// replaces them, and ResetTextColors brings them back. HighlightText always swaps and restores
+        /// whichever base colours are current.
         /// </summary>
         void Awake()
         {
             m_overTextMask = m_overText.GetComponent<TextMask>();
             m_shadowTextMask = m_shadowText.GetComponent<TextMask>();
-            m_overTextColor = m_overTextMask.TextColor;
-            m_shadowTextColor = m_shadowTextMask.TextColor;
+            m_defaultOverTextColor = m_overTextMask.TextColor;
+            m_defaultShadowTextColor = m_shadowTextMask.TextColor;
+            m_overTextColor = m_defaultOverTextColor;
+            m_shadowTextColor = m_defaultShadowTextColor;
         }
 
         /// <summary>
@@ -196,9 +208,31 @@
 
         public void HighlightText(bool on)
         {
-            if (on)
-            {
-                // Highlighting swaps the two captured colours between foreground and shadow.
+            m_isHighlighted = on;
+            ApplyTextColors();
+        }
+
+        /// <summary>
+        /// Replaces the base colours that HighlightText swaps and restores, and applies them at once
+        /// in the current highlight state.
+        /// </summary>
+        public void SetTextColors(Color overColor, Color shadowColor)
+        {
+            m_overTextColor = overColor;
+            m_shadowTextColor = shadowColor;
+            ApplyTextColors();
+        }
+
+        public void ResetTextColors()
+        {
+            SetTextColors(m_defaultOverTextColor, m_defaultShadowTextColor);
+        }
+
+        private void ApplyTextColors()
+        {
+            if (m_isHighlighted)
+            {
+                // Highlighting swaps the two base colours between foreground and shadow.
                 m_overTextMask.TextColor = m_shadowTextColor;
                 m_shadowTextMask.TextColor = m_overTextColor;
             }
